A tile that already holds its town or warp point can get a second copy stacked on top. The fog is cleared again around the player on every scene load and on every arrival in a town, so a town may end up with two overlapping towns and canvases. Each tile should only ever hold one town or one warp point, however often its area is revealed.

CreateTown and CreateWarpTile always instantiate their prefab under the tile and initialise it, with no check on what the tile already holds. They are probably reached through the tile's reveal logic, which calls back into the controller to create the town or the warp point. ClearCloudsAt runs RevealArea on the player's tile and all its neighbours, and it runs in several places. Start calls it after the tiles are initialised from the saved reveal flags, once the player's tile is found and the camera moved there. MovePlayerToTown calls it on every arrival. A tutorial calls it too. Most of those tiles are already revealed. Unless every reveal path skips tiles that are already open, which still has to be checked, the same town tile asks for its town more than once and ends up with several MapTown children.

The effects show on the map. Two town prefabs stack on one tile. OnReachedTown shows the canvas only of the MapTown that GetComponentInChildren finds first, so a second canvas can stay stale behind it. Duplicate warp points likely stack their click handling the same way. Take a revealed town tile T next to the player's start. Today, loading the scene probably gives T its town during Initialize, and ClearCloudsAt then asks for it again, leaving two. After the fix, the second request sees the existing MapTown and returns, so T keeps one town.

I put the guard in the controller's two factory methods rather than in the tile's reveal code. They are the single place where towns and warp points are made, so every caller is covered, including any later reveal path. Checking the tile's children for an existing MapTown or WarpTile is also direct evidence of what is on the map. Tracking a flag on the tile could drift from the real state. I pass true to GetComponentInChildren so that an inactive town also counts. Otherwise a town hidden for some reason would be duplicated when it is shown again. The existing instance is left as it is, not re-initialised, because it was already set up with the same tile, id, name and camera. CreateWarpTile still ignores its kingdom argument, as before. Its signature stays the same because the tile code calls it with the tile's warp kingdom.

Nothing changes for callers. CreateTown and CreateWarpTile keep their signatures. The first call on a tile behaves exactly as before. Only a repeated call becomes a no-op. OnReachedTown still finds the town with GetComponentInChildren and now always finds the only one. The doc comments on both methods state the once-only rule so the next reader does not assume each call makes a new object.

A test should load a kingdom, walk the player to a town twice with MovePlayerToTown and OnReachedTown, and assert that the town tile has exactly one MapTown child. It should also check that a revealed warp tile next to the player has exactly one WarpTile after ClearCloudsAt is called on it again.

@@ -118,15 +118,35 @@
         }
     }
 
+    /// <summary>
+    /// Puts the town on the tile, once: the area around the player is revealed again on every load and every
+    /// arrival, so a tile that already holds its town keeps it rather than getting a second town and canvas.
+    /// </summary>
     public void CreateTown(MapTile tile, int id)
     {
+        MapTown existing = tile.GetComponentInChildren<MapTown>(true);
+        if (existing != null)
+        {
+            return;
+        }
+
         MapTown town = Instantiate(_townPrefab, tile.transform);
         town.transform.localPosition = Vector3.zero;
         town.Init(tile, id, tile.VillageName, this, _canvasCamera);
     }
 
+    /// <summary>
+    /// Puts the warp point on the tile, once: a tile that already holds its warp point keeps it when its
+    /// area is revealed again.
+    /// </summary>
     public void CreateWarpTile(MapTile tile, Kingdom kingdom)
     {
+        WarpTile existing = tile.GetComponentInChildren<WarpTile>(true);
+        if (existing != null)
+        {
+            return;
+        }
+
         WarpTile warpTile = Instantiate(_warpTilePrefab, tile.transform);
         warpTile.transform.localPosition = Vector3.zero;
         warpTile.Initialize(tile);
